Handlers of the Changed event on the task selection learn only that something happened. They are not told which tasks came in or went out. This matters most with the total erase task: choosing it, or choosing another task while it is selected, silently drops whatever was there, even if the new task is then refused.

Let the event's arguments tell handlers which task ids were added and which were removed since the event was last raised. Existing subscribers must keep compiling unchanged, and the event must keep firing exactly when it does today.

SendChangedEvent resets IsAutomaticCreatedCollection and then raises Changed with a null sender and EventArgs.Empty. That is all a subscriber gets. According to the comment at the top, each add, each clear and each successful remove ends in this event, so quite different things reach a handler looking identical. To find out what happened, a handler has to keep its own copy of the selection and compare.

The case where this hurts is the exclusivity rule in AddWithoutEvent. If the incoming task is TotalEraseTask, or TotalEraseTask is already in Selected, the list is cleared before anything else happens. The comment there says outright that this runs before the check, so a task that is then refused still leaves the list empty. One user action can therefore drop several tasks, and the notification says nothing about it.

Take Selected holding A and B, and someone adds TotalEraseTask, call it T. Today the list is cleared, T goes in, and handlers receive EventArgs.Empty. With the change they receive AddedIds holding T and RemovedIds holding A and B. If T is refused by the check, handlers today again receive EventArgs.Empty; afterwards AddedIds is empty and RemovedIds still holds A and B. That second result is the one a user interface would most want to explain to the user.

The first design I consider is to have each method that changes the list record what it did and hand that to SendChangedEvent. That scatters bookkeeping over every path, and the clearing inside AddWithoutEvent would have to report back as well. Since all notifications funnel through SendChangedEvent, it is simpler to remember the ids as they stood at the last announcement, in LastAnnounced next to Selected, and work out the difference in that one method. Anything that altered Selected in between is then accounted for automatically, including a step that failed before it could announce itself: it shows up in the next event.

The difference is a net one, and that is a deliberate choice. Suppose one announcement covers both T being added and T being pushed out again by a following task C, starting from an empty list. The handlers then see only C in AddedIds, because T was never in any state they were told about. Reporting T as both added and removed would be noise. Likewise, adding an id that is already there leaves both collections empty, since Selected holds no duplicates; the event is still raised, as it is now, and a handler can use the two empty collections to skip a refresh.

The event's type has to stay EventHandler<EventArgs>. Changing the type argument would break any subscriber that builds that delegate explicitly, and I would have to check every subscription to rule that out. So ChangedEventArgs derives from EventArgs, and a handler that wants the details casts its argument. The cast is slightly awkward, but it is the compatible option. I nest the class in TasksToExecute beside the event it belongs to. A handler that compares its argument with EventArgs.Empty would notice the new instance, but that is probably not something anyone does.

I carry ids rather than resolved tasks. Selected stores ids, so nothing has to be looked up to build the arguments, and raising the event gains no lookup that might fail for a removed task. A handler that needs the task itself can resolve the id through BaseTask.AllTasks, which other code in the program already does when it adds tasks. The collections are handed out as ReadOnlyCollection<Guid>, because the same argument object goes to every subscriber and one of them should not be able to alter what the next one reads. That type sits in the namespace that also provides Collection, so no new import is needed.

Re-entrancy deserves some care. A handler may itself change the selection, which raises Changed again from inside the first notification. If LastAnnounced were refreshed only after the handlers had run, the nested event would report the outer change a second time. So I build the arguments and bring LastAnnounced up to date first, and only then call the handlers. I also refresh it when nobody is subscribed, otherwise a late subscriber's first event would include everything that happened before it arrived.

Callers of Add are not affected. The action loading code and the analyser rely on its signatures and its boolean result, and neither is touched. IsAutomaticCreatedCollection is still reset first, the sender is still null, and the condition for raising the event is the same. The cost is two nested scans over a list of selected tasks, which is probably always short.

Tests should pin down the swap to T with A and B selected, checking both collections and their order, and the refused T, where only RemovedIds is filled. They should also cover a repeated add that yields two empty collections while still raising the event, and a handler that adds a task from within Changed, whose nested event must contain only that one id. Since the state is static, each test has to begin from a cleared selection.

@@ -4,7 +4,8 @@
  * TotalEraseTask from being combined with other tasks. Unless told otherwise, it first checks the
  * task, which may ask the user through MessageChannel and block for the answer. Each add, each
  * clear and each successful remove raises Changed and clears IsAutomaticCreatedCollection, so that
- * flag only lasts until the next change.
+ * flag only lasts until the next change. The arguments of Changed carry the task ids that came in
+ * and the ones that went out since it was last raised.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
         private static readonly Collection<Guid> Selected = new Collection<Guid>();
 
         /// <summary>
+        /// The ids as they stood when Changed was last raised; SendChangedEvent compares Selected
+        /// with them to work out what to tell the handlers.
+        /// </summary>
+        private static readonly Collection<Guid> LastAnnounced = new Collection<Guid>();
+
+        /// <summary>
         /// Set by callers; SendChangedEvent puts it back to false on every change made here.
         /// </summary>
         public static bool IsAutomaticCreatedCollection;
@@ -58,7 +65,26 @@
 
         #region Changed
 
+        /// <summary>
+        /// The arguments are always a ChangedEventArgs; handlers that need the details cast to it.
+        /// </summary>
         public static event EventHandler<EventArgs> Changed;
+
+        /// <summary>
+        /// Holds the net difference to the previous Changed event. Both collections are empty if
+        /// the selection holds the same tasks as before.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public readonly ReadOnlyCollection<Guid> AddedIds;
+            public readonly ReadOnlyCollection<Guid> RemovedIds;
+
+            internal ChangedEventArgs(Collection<Guid> addedIds, Collection<Guid> removedIds)
+            {
+                AddedIds = new ReadOnlyCollection<Guid>(addedIds);
+                RemovedIds = new ReadOnlyCollection<Guid>(removedIds);
+            }
+        }
 
         #endregion
 
@@ -107,7 +133,7 @@
         {
             // TotalEraseTask is exclusive: adding it clears the list, and adding anything while it
             // is selected removes it first. Because this runs before the check, a task that is
-            // then refused still leaves the list empty.
+            // then refused still leaves the list empty. Changed reports the dropped ids as removed.
             if (task.Id == TotalEraseTask.Instance.Id || Selected.Contains(TotalEraseTask.Instance.Id))
                 Selected.Clear();
 
@@ -225,14 +251,39 @@
 
         /// <summary>
         /// Any change marks the collection as no longer automatically created; handlers receive a
-        /// null sender.
+        /// null sender and the ids added and removed since the last call.
         /// </summary>
         private static void SendChangedEvent()
         {
             IsAutomaticCreatedCollection = false;
 
+            ChangedEventArgs e = new ChangedEventArgs(
+                GetIdsOnlyInFirst(Selected, LastAnnounced),
+                GetIdsOnlyInFirst(LastAnnounced, Selected));
+
+            // Brought up to date before the handlers run, so that a handler which changes the
+            // selection itself does not get the outer change announced again.
+            LastAnnounced.Clear();
+            foreach (Guid taskGuid in Selected)
+                LastAnnounced.Add(taskGuid);
+
             if (Changed != null)
-                Changed(null, EventArgs.Empty);
+                Changed(null, e);
+        }
+
+        /// <summary>
+        /// Keeps the order of the first collection.
+        /// </summary>
+        private static Collection<Guid> GetIdsOnlyInFirst(Collection<Guid> first, Collection<Guid> second)
+        {
+            Collection<Guid> result = new Collection<Guid>();
+            foreach (Guid taskGuid in first)
+            {
+                if (second.Contains(taskGuid) == false)
+                    result.Add(taskGuid);
+            }
+
+            return result;
         }
 
         #endregion
